In the old account model, a second- or third-level account's code is unique only under its parent, so "01" on its own may mean several accounts. Nothing in the model can state an account's full position or find an account from it, so each caller has to work through the parents itself. I want every account, at any of the three levels, to give its codes from the top level down, and the context to find the one account such a sequence names. An unknown sequence should give null. A sequence of the wrong length, or an account whose parent is not loaded, should fail clearly. Tables and existing queries stay as they are.

The comments on the account classes already state the difficulty. On OldHesabKol the unique index makes Code unique across the whole table, but on OldHesabMoein the code is unique only together with HesabKolId, and on OldHesabTafsili only within one HesabMoeinId. So the bare Code property identifies an account at the top level and nowhere else. The model knows this rule but offers nothing that works with it.

Take a concrete case. Kol accounts "1" and "2" both exist, and each has a Moein child with code "01". With what is there now, a caller who filters the Moein set on Code equal to "01" gets two rows. If it takes the first, it may hold the wrong account; if it insists on a single row, it gets an exception. The caller has to remember to bring the parent's code into the condition, and at the Tafsili level the grandparent's too.

What identifies an account is therefore the sequence of codes from the top down: one for a Kol, two for a Moein, three for a Tafsili. I want each account to produce that sequence and the context to accept it. The two halves should fit, so that what GetCodePath returns can be handed straight to the lookup and lead back to the same account.

My first thought is a single joined string such as "1/01/003", because it reads well. I decide against it. Code is a free text field with a length limit, and nothing in the classes forbids any particular character in it, so any separator I pick could occur inside a code and make the text ambiguous. A list of separate codes has no such problem, and a caller who wants a printable form can join it with whatever suits its screen.

The other obvious option is to look accounts up by Id, which is unique in each table. That does not answer the need, because an Id is assigned by one database and means nothing to a person or to another store. The codes are what people write down. As far as I know, a transfer service reads this context to move data elsewhere, and that is probably the sort of caller for whom the codes matter more than the old keys.

For the shape of the thing, the three classes share no base type today, although they repeat the same Id, Code, Title and IsActive properties. A common base class would be risky: Entity Framework Core can treat a base type as part of an inheritance mapping if it ever enters the model, and this schema has to stay put. An interface carries no such risk, since the model is built from the entity classes. So I introduce IOldHesab with read-only members that the existing properties already satisfy, plus GetCodePath.

GetCodePath is a method rather than a property on purpose. Entity Framework Core looks at properties when it discovers columns and navigations, so a method cannot slip into the mapping. It also signals that there is a precondition. A Moein can only give its path if its OldHesabKol navigation is loaded, and a Tafsili needs both levels above it.

When the parent is missing I throw InvalidOperationException with a message naming the navigation that has to be loaded. Returning only the account's own code would be worse than failing: a Moein would yield the single code "01", which reads as a valid path to a Kol. The Tafsili version checks its own parent and then builds on the parent's GetCodePath, so a missing grandparent is reported by the Moein check without repeating it.

On the context I add one finder per level and a general one that chooses between them by the number of codes. The typed finders are for callers who know which level they want and would otherwise have to cast. FindHesabAsync serves callers who hold only a path. Zero codes, or four and more, cannot name any account in a three-level tree, so those raise ArgumentException rather than returning null; null is kept for a well-formed path that matches nothing.

With the same data, FindMoeinAsync("2", "01") puts both the Moein code and the code of its OldHesabKol into the condition, so only the child of "2" qualifies. FindHesabAsync with the list "2", "01" reaches the same method and returns the same account. Calling GetCodePath on the result gives "2", "01" again. A path of "3", "01" gives null when there is no Kol "3".

SingleOrDefaultAsync is the right operator here. The unique rules described on the classes mean at most one row can match, and if that ever stopped being true I would rather hear about it than silently take the first. The comparison runs in the database, so whether two codes count as equal is decided by the same column rules that the unique indexes apply, not by a separate string comparison in memory.

The Moein and Tafsili finders include the parents. Without that, the account they return would usually refuse to give its own path, which would be an odd gap between the two halves. The cost is one or two joins on a single-row query. The finders track their results in the ordinary way for this context, so an account that a caller edits can be saved. Since the query is evaluated in the database, a code changed in memory but not yet saved is still found under its stored value.

Nothing existing has to move. The properties keep their names, types and setters, the table configuration is left alone, and the DbSet properties work as before, so the queries the transfer service runs on HesabHayeKol and SanadHaye compile and return what they do today. The navigation to OldHesabMoein on the voucher row class is likewise unaffected by the class also implementing an interface. Beyond that I need only imports for the exception types, Task and CancellationToken.

A test should set up two Kol accounts with a Moein "01" under each, and a Tafsili with the same code under both of those. It should check that each full path finds its own account, that the path read back equals the path passed in, and that an unknown code at any level gives null. It should also pin the refusals: an empty list and a list of four codes raise ArgumentException, and a Moein or Tafsili constructed without its parent raises InvalidOperationException from GetCodePath. One further check worth having is that the model still maps exactly the same columns for the three account tables.

@@ -4,11 +4,15 @@
  * OldHesabTafsili rows, linked by integer foreign keys. OnModelCreating adds the uniqueness rules,
  * column sizes and delete behaviour that the attributes on the classes leave out. Account parents
  * cannot be deleted while they have children, and voucher rows are removed together with their
- * header.
+ * header. Because codes below the top level repeat under different parents, an account is named in
+ * full by its code path, the codes from the top level down; the context can look accounts up by it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Lantavia.Core.Enums;
 
@@ -17,11 +21,34 @@
     #region -- Entities --
 
     /// <summary>
+    /// What the three account levels have in common. It is not an entity itself and has no table.
+    /// </summary>
+    public interface IOldHesab
+    {
+        int Id { get; }
+
+        /// <summary>
+        /// The account's own code, which below the top level is unique only within one parent.
+        /// </summary>
+        string Code { get; }
+
+        string Title { get; }
+
+        bool IsActive { get; }
+
+        /// <summary>
+        /// Returns the codes from the top level down to this account: one for an OldHesabKol, two
+        /// for an OldHesabMoein and three for an OldHesabTafsili. All parents must be loaded.
+        /// </summary>
+        IReadOnlyList<string> GetCodePath();
+    }
+
+    /// <summary>
     /// Top level of the account tree. The unique index set in OnModelCreating makes Code unique
     /// across the whole HesabKol table, so saving a second row with an existing code fails in the
     /// database.
     /// </summary>
-    public class OldHesabKol
+    public class OldHesabKol : IOldHesab
     {
         [Key]
         public int Id { get; set; }
@@ -49,13 +76,21 @@
         /// loaded by the context.
         /// </summary>
         public ICollection<OldHesabMoein> OldMoeinList { get; set; }
+
+        /// <summary>
+        /// A top-level account has no parent, so its path is its own code alone.
+        /// </summary>
+        public IReadOnlyList<string> GetCodePath()
+        {
+            return new[] { Code };
+        }
     }
 
     /// <summary>
     /// Code is unique only together with HesabKolId, so the same code, for example "01", may appear
     /// under two different OldHesabKol parents but not twice under one.
     /// </summary>
-    public class OldHesabMoein
+    public class OldHesabMoein : IOldHesab
     {
         [Key]
         public int Id { get; set; }
@@ -79,13 +114,28 @@
         public OldHesabKol OldHesabKol { get; set; }
 
         public ICollection<OldHesabTafsili> OldTafsiliList { get; set; }
+
+        /// <summary>
+        /// Throws when OldHesabKol is not loaded, since the code alone would read as the path of a
+        /// top-level account.
+        /// </summary>
+        public IReadOnlyList<string> GetCodePath()
+        {
+            if (OldHesabKol == null)
+            {
+                throw new InvalidOperationException(
+                    "OldHesabKol must be loaded to read the code path of an OldHesabMoein.");
+            }
+
+            return new[] { OldHesabKol.Code, Code };
+        }
     }
 
     /// <summary>
     /// Lowest level. Like OldHesabMoein, its Code is unique only within one parent, here
     /// HesabMoeinId.
     /// </summary>
-    public class OldHesabTafsili
+    public class OldHesabTafsili : IOldHesab
     {
         [Key]
         public int Id { get; set; }
@@ -103,6 +153,20 @@
         public int HesabMoeinId { get; set; }
 
         public OldHesabMoein OldHesabMoein { get; set; }
+
+        /// <summary>
+        /// Extends the path of OldHesabMoein, so both levels above have to be loaded.
+        /// </summary>
+        public IReadOnlyList<string> GetCodePath()
+        {
+            if (OldHesabMoein == null)
+            {
+                throw new InvalidOperationException(
+                    "OldHesabMoein must be loaded to read the code path of an OldHesabTafsili.");
+            }
+
+            return new List<string>(OldHesabMoein.GetCodePath()) { Code };
+        }
     }
 
     #endregion -- Entities --
@@ -128,6 +192,72 @@
         public OldAppDbContext(DbContextOptions<OldAppDbContext> options)
             : base(options)
         {
+        }
+
+        /// <summary>
+        /// Finds the account named by a code path as returned by GetCodePath. The number of codes
+        /// selects the level. Returns null when no account has that path, and throws
+        /// ArgumentException when the path does not hold one to three codes.
+        /// </summary>
+        public async Task<IOldHesab> FindHesabAsync(
+            IReadOnlyList<string> codePath,
+            CancellationToken cancellationToken = default)
+        {
+            switch (codePath.Count)
+            {
+                case 1:
+                    return await FindKolAsync(codePath[0], cancellationToken);
+                case 2:
+                    return await FindMoeinAsync(codePath[0], codePath[1], cancellationToken);
+                case 3:
+                    return await FindTafsiliAsync(
+                        codePath[0], codePath[1], codePath[2], cancellationToken);
+                default:
+                    throw new ArgumentException(
+                        "A code path must hold one to three codes.", nameof(codePath));
+            }
+        }
+
+        public Task<OldHesabKol> FindKolAsync(
+            string codeKol,
+            CancellationToken cancellationToken = default)
+        {
+            return HesabHayeKol
+                .SingleOrDefaultAsync(x => x.Code == codeKol, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the parent as well, so that GetCodePath works on the result.
+        /// </summary>
+        public Task<OldHesabMoein> FindMoeinAsync(
+            string codeKol,
+            string codeMoein,
+            CancellationToken cancellationToken = default)
+        {
+            return HesabHayeMoein
+                .Include(x => x.OldHesabKol)
+                .SingleOrDefaultAsync(
+                    x => x.Code == codeMoein && x.OldHesabKol.Code == codeKol,
+                    cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads both parents as well, so that GetCodePath works on the result.
+        /// </summary>
+        public Task<OldHesabTafsili> FindTafsiliAsync(
+            string codeKol,
+            string codeMoein,
+            string codeTafsili,
+            CancellationToken cancellationToken = default)
+        {
+            return HesabHayeTafsili
+                .Include(x => x.OldHesabMoein)
+                .ThenInclude(x => x.OldHesabKol)
+                .SingleOrDefaultAsync(
+                    x => x.Code == codeTafsili
+                        && x.OldHesabMoein.Code == codeMoein
+                        && x.OldHesabMoein.OldHesabKol.Code == codeKol,
+                    cancellationToken);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
